CRQiIDemodType asks a coupler for its RQi base station interface in three places: when deciding whether the command suits a coupler, when filling the I Demodulator combo box, and when executing. Each place spells out the same lookup and cast, with its own null handling or none. The combo box choices are also passed through a private member that must be assigned before the range is initialised, or the range is silently skipped. Please have the lookup live in one place and remove that hidden ordering. Behaviour must stay as it is: same suitability answers, same choices, same value written to the device.

The lookup of the RQi interface is written three times here. Exists, InitializeRange and ExecuteNative each call GetProtocolInterface with the fully qualified RQIBASESTATION member and cast the result with as to IRQiBaseStation. What differs is only the guarding around it: Exists returns false for a null coupler, InitializeRange wraps the call in an if on CScriptPlugin.Coupler, and ExecuteNative relies on the coupler having passed Exists. If the way this command finds its interface ever changes, three lines have to change together, and nothing makes sure they do.

The second awkward spot is the link between GetProperties and InitializeRange. GetProperties stores a new ComboBoxPropertyField in _iDemodProperty, calls InitializeRange, and then reads the member again to build its list. InitializeRange starts by returning if the member is null. So the two methods talk through instance state, and a comment has to warn that the assignment must come first. Swap the two lines on a fresh command and there is no error, just a combo box whose choices were never set.

That state buys nothing that I can find a reason for. The comment itself says the field is rebuilt on every call, so the member never serves as a cache; it only carries an object from one method to the next. The member is private, so no other class can name it. Making the field a local of GetProperties, and letting the method that computes the choices return them, removes both the ordering rule and the null guard that exists only because of it.

For the lookup I want one private static helper, GetRQiInterface, that takes an ICoupler and returns the interface or null. It has to accept a null coupler, because two of its three users already treat a missing coupler exactly like one lacking the interface: Exists says false in both cases, and the range ends up empty in both. With the helper, Exists becomes a single comparison against null. The alternative the code suggests is to call Exists from the range method, which would cover the choices but not ExecuteNative, since that needs the interface itself and not a yes or no.

The choices move into GetPossibleDemodTypes, which returns a Dictionary of string to object, the same type that is assigned to PossibleValues today. With the helper in place the two nested ifs collapse into one early return of the empty dictionary, and the loop over the enum sits at the top level of the method. The loop body stays as it is: the text still comes from the converter, values with empty text are still left out, and two values sharing a text would still make Add throw. I keep the comment on that, because it is still true.

Take a session with no global coupler, so CScriptPlugin.Coupler is null. Today GetProperties creates the field, InitializeRange skips the outer if, and PossibleValues receives a dictionary with 0 entries; the returned list holds one field. After the change GetRQiInterface(null) gives null, GetPossibleDemodTypes returns its dictionary with 0 entries, and the list again holds one field. With a coupler that does supply the interface, both versions add one entry for each enum value that has a display text, in the order Enum.GetValues yields them.

Exists works out the same way. Exists(null) is false today through its first line, and false afterwards because the helper returns null. A coupler whose GetProtocolInterface returns null, or something that is not an IRQiBaseStation, gives null from the cast and so false on both sides. One that returns a real IRQiBaseStation gives true on both sides.

ExecuteNative deserves a closer look, since it has no guard of its own. If a null coupler ever gets past the base call, the present code throws a NullReferenceException on the lookup; with the helper, ifc is null and the assignment to IdemodulatorType throws the same exception type a little later. A coupler lacking the interface already fails at that assignment, and still does. I do not want to turn this into a silent return, because the command would then seem to succeed without setting anything. The comment about the coupler having passed Exists therefore stays correct.

One thing to confirm is the declared type of CScriptPlugin.Coupler. It is probably ICoupler, as it offers the same GetProtocolInterface call, but the helper's parameter depends on it and the build will settle that at once. The global coupler is also read once per call where it is now read twice, which if anything closes a small window in which it could become null between the check and the use.

A test should pin Exists for null, for a coupler without the interface and for one with it. It should also check that GetProperties returns a single combo box field with an empty set of choices when no global coupler is present, and with the converter's texts as keys when a suitable one is. Finally, running the command against a fake IRQiBaseStation should leave IdemodulatorType equal to the command's IDemod.

@@ -36,8 +36,6 @@
         /// New commands and commands loaded without this element start with the Default type.
         /// </summary>
         private EQiIdemodulatorType _iDemod = EQiIdemodulatorType.Default;
-
-        private ComboBoxPropertyField _iDemodProperty;
 
         #endregion
 
@@ -97,13 +95,13 @@
         /// <returns>Related properties</returns>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The field is rebuilt on every call and must be assigned before InitializeRange,
-            // which does nothing while the field is null.
-            _iDemodProperty = new ComboBoxPropertyField("I Demodulator", "Select current demodulator type on I-Demod output", PropertyHelper<CRQiIDemodType>.GetProperty(t => t.IDemod), this);
-            InitializeRange();
-            var retList = new List<PropertyField> { _iDemodProperty };
-
-            return retList;
+            // The field is rebuilt on every call, so its choices follow the current global coupler.
+            var iDemodProperty = new ComboBoxPropertyField("I Demodulator", "Select current demodulator type on I-Demod output", PropertyHelper<CRQiIDemodType>.GetProperty(t => t.IDemod), this)
+            {
+                PossibleValues = GetPossibleDemodTypes()
+            };
+
+            return new List<PropertyField> { iDemodProperty };
         }
 
         /// <summary>
@@ -113,9 +111,7 @@
         /// <returns>True if coupler is suitable; otherwise false</returns>
         public override bool Exists(ICoupler coupler)
         {
-            if (coupler == null) return false;
-            var test = coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.RQIBASESTATION) as IRQiBaseStation;
-            return test != null;
+            return GetRQiInterface(coupler) != null;
         }
 
         /// <summary>
@@ -161,30 +157,36 @@
         #endregion
 
         /// <summary>
-        ///     Update the possible demodulator types
-        /// </summary>
-        private void InitializeRange()
-        {
-            if (_iDemodProperty == null) return;
+        ///     Gets the RQi base station interface of a coupler
+        /// </summary>
+        /// <param name="coupler">Coupler to query, may be null</param>
+        /// <returns>The interface; null if there is no coupler or it lacks the interface</returns>
+        private static IRQiBaseStation GetRQiInterface(ICoupler coupler)
+        {
+            if (coupler == null) return null;
+            return coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.RQIBASESTATION) as IRQiBaseStation;
+        }
+
+        /// <summary>
+        ///     Gets the possible demodulator types for the global coupler
+        /// </summary>
+        /// <returns>Demodulator types by display text</returns>
+        private Dictionary<string, object> GetPossibleDemodTypes()
+        {
             var possibleValues = new Dictionary<string, object>();
-            // With no global coupler, or one lacking the RQi interface, the choices are set to an
-            // empty dictionary, so the combo box offers nothing.
-            if (CScriptPlugin.Coupler != null)
-            {
-                var rqiIfc = CScriptPlugin.Coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.RQIBASESTATION) as IRQiBaseStation;
-                if (rqiIfc != null)
-                {
-                    foreach (EQiIdemodulatorType value in Enum.GetValues(typeof (EQiIdemodulatorType)))
-                    {
-                        var textValue = _enumTypeConverter.ConvertToString(value);
-                        // Enum values with empty display text are left out. Two values sharing the
-                        // same text would make Add throw an ArgumentException.
-                        if (!string.IsNullOrEmpty(textValue))
-                            possibleValues.Add(textValue, value);
-                    }
-                }
+            // With no global coupler, or one lacking the RQi interface, the dictionary stays
+            // empty, so the combo box offers nothing.
+            if (GetRQiInterface(CScriptPlugin.Coupler) == null) return possibleValues;
+
+            foreach (EQiIdemodulatorType value in Enum.GetValues(typeof (EQiIdemodulatorType)))
+            {
+                var textValue = _enumTypeConverter.ConvertToString(value);
+                // Enum values with empty display text are left out. Two values sharing the
+                // same text would make Add throw an ArgumentException.
+                if (!string.IsNullOrEmpty(textValue))
+                    possibleValues.Add(textValue, value);
             }
-            _iDemodProperty.PossibleValues = possibleValues;
+            return possibleValues;
         }
 
         /// <summary>
@@ -214,7 +216,7 @@
         {
             base.ExecuteNative(coupler, args, parent);
             // This assumes the coupler passed Exists, otherwise ifc is null.
-            var ifc = coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.RQIBASESTATION) as IRQiBaseStation;
+            var ifc = GetRQiInterface(coupler);
             // The type is written to the device as soon as the command runs; nothing is kept for
             // later.
             ifc.IdemodulatorType = _iDemod;
